An animation whose total duration is longer than its frames can fill plays through once and then freezes on the last frame until the time is up. For something like a flame or a glow that must stay on screen, the only way round it is to hand in the same textures many times over. Callers should be able to choose, per animation, that the frames start over or run back and forth until the duration ends, optionally keeping some opening frames out of the repetition. Animations that ask for nothing must play exactly as they do now.

DoAction divides the elapsed time by m_HowLongPerImage, truncates the result to an integer and uses it as the frame index. When that number reaches m_NbImage or more, it is replaced by m_NbImage - 1. So whenever m_HowLong outlasts the frames, the picture stops moving and the last frame stays up for whatever time remains.

That is a sensible default for an explosion or a card flip, where the final frame is the result. It is the wrong behaviour for anything meant to look alive for a chosen time. Duration and frame length are independent constructor arguments, so a long duration over few frames is easy to ask for, yet there is no say in what happens once the frames run out.

A caller could work around it by passing a list with the textures repeated enough times to cover the duration. That ties the list to the duration, has to be recalculated whenever either timing changes, and for a back and forth motion means building the reversed part by hand. The index calculation already knows the elapsed time and the frame count, so the choice belongs there.

I want three behaviours: hold the last frame, loop, and ping-pong. An enum reads better at a call site than a pair of booleans, and it rules out the meaningless combination of both being set. I considered Unity's own WrapMode, but its Once value means that a clip stops and goes back to its beginning, which is not what this class does by default. A small RepeatMode nested in ActionAnim, with Hold as its first value, says precisely what happens here.

The second part is an index from which repetition begins. Many effects have an ignition or appearance phase that should be seen once, followed by a steady cycle. Without it, a caller would have to chain two animations and match their timings. With m_RepeatFrom at 0 the whole sequence repeats, so the simple case stays simple. The index is zero-based like m_CurrentImage, whereas the numbers in the resource names start at 1, and I think a comment on the field should say so.

Take four frames at 0.1 s each with a duration of 2 s. At 0.45 s the step is 4, which the present code turns into frame 3. Under Loop from 0 the new calculation gives 4 % 4, so frame 0 comes up again. Under PingPong the period is 6, the offset 4 lies past the last frame, and 6 - 4 gives frame 2, the one just before the end.

At 0.65 s the step is 6, and the present code still gives 3. Loop from 0 gives frame 2, and PingPong gives 6 % 6, frame 0, so it has travelled all the way back. With Loop from 1, the repeated stretch is three frames long, and the result is 1 + 5 % 3, frame 3, while step 4 gives 1 + 3 % 3, frame 1. Frame 0 is therefore seen only during the first pass.

The ping-pong period is 2 * (n - 1) for n repeated frames, not 2 * n. With the longer period both end frames would be shown twice in a row, which shows up as a small hitch at each turn. The shorter one plays 0, 1, 2, 3, 2, 1 and then 0 again. It also becomes zero when only one frame is repeated, and a remainder by zero throws, so that case has to leave before the arithmetic.

For that reason the hold branch also covers fewer than two repeated frames: repeating a single frame is the same as holding it. The start index is clamped between 0 and m_NbImage - 1, so a negative value means the whole sequence and one that is too large ends up holding the last frame. I clamp at the moment of use and not in the constructor, because the constructor receives no frames and the count is not known there.

An empty animation deserves a look too. With m_NbImage at 0, step 0 currently becomes -1. In the new code the step is not below the count, the clamped start leaves fewer than two frames to repeat, and the same -1 comes back, whatever the mode. I do not want a new option to turn that state into a different exception, so keeping the early return ahead of the remainder matters here as well.

For compatibility, the four-argument and five-argument constructors keep their signatures. The five-argument one forwards to a fuller constructor with Hold and 0, and the four-argument one still goes through it with Invisible. I also add a form that takes the repeat settings without a colour, since otherwise an untinted loop would force the caller to spell out Invisible. The overloads differ in argument count, so existing calls, which probably sit in other card code, resolve as they do today.

Steps below m_NbImage are returned untouched, so the first pass is identical in every mode, and Hold yields m_NbImage - 1 afterwards just as now. The duration keeps its meaning: the mode only picks the frame and never extends or shortens the animation, so a loop may well be cut off in the middle of a cycle. The header comment and the one in DoAction both need to mention the choice, because the latter says flatly that the index is held.

A test should pin the index sequence for four frames in each mode over at least two cycles, including the step where the first pass ends. It should also cover a start index of 1, a start index beyond the last frame, a negative one, and a single frame under PingPong. Most important, it should check that an animation built with the old constructors still stays on its last frame. As the calculation depends on Time.time, such a test probably moves m_TimeStart, which is public, instead of waiting in real time.

@@ -2,7 +2,8 @@
  * Plays a frame-by-frame texture animation at a fixed screen rectangle. SetAnimImages loads or
  * takes the frames and computes the drawing rectangle, so it must run before OnGUI. StartAction
  * records the start time. DoAction then turns the elapsed time into a frame index until the total
- * duration has passed. OnGUI draws the current frame, tinted when a colour other than Invisible
+ * duration has passed; when the frames run out before that, the repeat mode decides which frame
+ * comes next. OnGUI draws the current frame, tinted when a colour other than Invisible
  * was given.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	Logger m_Logger = LogManager.getLogger(typeof(ActionAnim), Level.Error);
 	public List<Texture2D> m_LTex = new List<Texture2D>();
 	public static readonly Color Invisible = new Color(0, 0, 0, 0);
+
+	// What to show when m_HowLong outlasts the frames.
+	public enum RepeatMode
+	{
+		// Stay on the last frame.
+		Hold,
+		// Start again from m_RepeatFrom after the last frame.
+		Loop,
+		// Run back to m_RepeatFrom, then forward again, and so on.
+		PingPong
+	}
 
 	public static List<Texture2D> LoadImages(int _NbImage, string _FileName){
 		List<Texture2D> lres = new List<Texture2D>();
@@ -65,6 +77,9 @@
 	public int m_NbImage;
 	public string m_FileName;
 	private Color m_Color;
+	public RepeatMode m_Repeat;
+	// Index (from 0) of the first repeated frame; the frames before it are shown only once.
+	public int m_RepeatFrom;
 	public float m_TimeStart;
 	public int m_CurrentImage;
 	public Rect m_Rect;
@@ -78,7 +93,25 @@
 					Vector2 _Zoom,
 					float _HowLong,
 					float _HowLongPerImage,
+					RepeatMode _Repeat,
+					int _RepeatFrom) : this(_Pos, _Zoom, _HowLong, _HowLongPerImage, Invisible, _Repeat, _RepeatFrom)
+	{
+	}
+	public ActionAnim(Vector2 _Pos,
+					Vector2 _Zoom,
+					float _HowLong,
+					float _HowLongPerImage,
 					Color _Color
+					) : this(_Pos, _Zoom, _HowLong, _HowLongPerImage, _Color, RepeatMode.Hold, 0)
+	{
+	}
+	public ActionAnim(Vector2 _Pos,
+					Vector2 _Zoom,
+					float _HowLong,
+					float _HowLongPerImage,
+					Color _Color,
+					RepeatMode _Repeat,
+					int _RepeatFrom
 					)
 	{
 		m_Pos = _Pos;
@@ -86,6 +119,8 @@
 		m_HowLong = _HowLong;
 		m_HowLongPerImage = _HowLongPerImage;
 		m_Color = _Color;
+		m_Repeat = _Repeat;
+		m_RepeatFrom = _RepeatFrom;
 	}
 	public override void StartAction()
 	{
@@ -100,14 +135,40 @@
 			return false;
 		}
 		// For example, 0.25 s elapsed at 0.1 s per image gives frame 2. When m_HowLong outlasts
-		// the frames, the index is held on the last frame.
-		m_CurrentImage = (int)(aHowlongSince / m_HowLongPerImage);
-		if (m_CurrentImage >= m_NbImage)
-		{
-			m_CurrentImage = m_NbImage - 1;
-		}
+		// the frames, m_Repeat decides which frame is shown.
+		m_CurrentImage = GetFrameIndex((int)(aHowlongSince / m_HowLongPerImage));
 
 		return true;
+	}
+	// _Step is the number of whole image durations elapsed since the start. It is the frame index
+	// itself during the first pass through the frames.
+	private int GetFrameIndex(int _Step)
+	{
+		if (_Step < m_NbImage)
+		{
+			return _Step;
+		}
+		int aFrom = Mathf.Clamp(m_RepeatFrom, 0, m_NbImage - 1);
+		int aNbRepeat = m_NbImage - aFrom;
+		// Repeating fewer than two frames is the same as holding the last one.
+		if (m_Repeat == RepeatMode.Hold || aNbRepeat < 2)
+		{
+			return m_NbImage - 1;
+		}
+		int aStepInRepeat = _Step - aFrom;
+		if (m_Repeat == RepeatMode.Loop)
+		{
+			return aFrom + aStepInRepeat % aNbRepeat;
+		}
+		// The two end frames are shown once per turn; for example, 4 frames give
+		// 0 1 2 3 2 1 and then 0 again.
+		int aPeriod = 2 * (aNbRepeat - 1);
+		int aOffset = aStepInRepeat % aPeriod;
+		if (aOffset >= aNbRepeat)
+		{
+			aOffset = aPeriod - aOffset;
+		}
+		return aFrom + aOffset;
 	}
 	public override bool OnGUI()
 	{
